When something goes wrong in the template data access, the only evidence is a message box holding the bare exception message, and it disappears once the user clicks OK. Nothing records which client id an insert or delete was working on, which SQL error the insert procedure raised, or how many rows were read before a listing failed. A delete that matches no row also looks exactly like a successful one. Failures and empty deletes should leave a lasting diagnostic record with that context. The message boxes and what each method returns must stay as they are.

Each public method of PlantillaDA runs its command inside a try and reports failures with MessageBox.Show, concatenating a fixed Spanish text with ex.Message. InsertPlantilla shows one box for the failed insert and two more if the rollback also fails, one with exRoll.GetType() and one with exRoll.Message. getAllPlantillas shows a box and returns null. DeletePlantilla shows a box on error and shows "Plantilla Eliminada." on success. It throws away the value of ExecuteNonQuery, as its own comment admits. None of these paths keeps anything once the box is closed, and none carries a stack trace or the key being processed.

The missing context is the real gap. The insert receives twenty-odd fields but reports none of them, so a failure cannot be tied to a client. A SqlException carries Number, Class and LineNumber, and those separate a constraint violation from a parameter mismatch with SP_INSERTAR_PLANTILLA, yet only the message text reaches the user. In getAllPlantillas, loadPlantilla throws IndexOutOfRangeException for a missing column, and a ToString or a Read can fail on one bad row. The catch does not say whether the query failed outright or partway through. plantillaList is declared before the try, so its Count at the moment of failure is still available and tells how far the read got.

I want to write these details to System.Diagnostics.Trace next to the existing boxes. Trace is in the standard library, needs only a using directive, and its output goes wherever the application's listeners send it. By default that is the debugger output, and a file listener can be configured without touching code. TRACE is defined by default in C# project configurations, so the calls are probably compiled in. I am not rethrowing and not changing the box texts, because callers depend on the current behaviour: the example program iterates getAllPlantillas directly, and the tests inspect its contents after calling InsertPlantilla. A swallowed error has to stay swallowed. Changing the MessageBox strings to carry the context would also be possible, but users would then see stack traces, and the record would still vanish with the box.

In InsertPlantilla's catch I trace the idCliente together with the full exception through its ToString, which includes the stack trace. If the exception is a SqlException, I add its Number, Class and LineNumber. In the rollback catch I trace the rollback exception together with the same idCliente. The comment that says the rollback error is shown in two boxes stays true, and I extend it to mention the trace. In getAllPlantillas I trace the number of rows already mapped with the exception. In DeletePlantilla I keep the return value of ExecuteNonQuery and trace it as information. When it is zero I trace a warning instead, and the box still appears either way. The catch there traces the codigo and the exception.

The comment in DeletePlantilla that calls the affected-row count discarded becomes false, so I rewrite it. The new comment says the count goes to the trace while the box is still shown even when nothing matched. The comment in the delete catch stays true about the caller, and I add that the trace now keeps the detail. The class header says errors are shown and not rethrown, which is still accurate.

There are a few edge cases. codigo can be null. AddWithValue then gives the parameter a null Value, which should make the command fail and reach the catch, and the format call prints the null as an empty string, so the trace reads IDCliente=''. If Open or ExecuteReader fails in getAllPlantillas, the count is 0. If a row fails in loadPlantilla, the count equals the zero-based position of the failing row. Trace.TraceError with a format string and arguments never throws on a null argument, so the diagnostics cannot mask the original failure.

Consider DeletePlantilla("P9") when no row has IDCliente P9. Today the user sees "Plantilla Eliminada." and nothing else exists anywhere. With the change the same box appears, and a warning "DeletePlantilla IDCliente='P9': no row matched, nothing was deleted." is traced. Now consider InsertPlantilla for "P1" when the procedure rejects a value. Today there is one box with the SQL message, followed by the rollback. Afterwards the same box appears, plus a trace naming IDCliente='P1', the SQL error number, severity and line, and the full exception text.

A test can attach a custom TraceListener that collects messages. It should assert three things. Deleting an unknown id produces the warning and leaves the table unchanged. A forced insert failure produces an error entry that contains the id. getAllPlantillas still returns a non-null list with the same rows as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NotaDeEntrega.DA.Entities;
 using System.Collections.Generic;
@@ -183,18 +184,28 @@
                 catch (Exception ex) 
                 {
                     // The failure is reported to the user and swallowed, so the caller receives no
-                    // signal and continues as if the insert had run.
+                    // signal and continues as if the insert had run. The trace keeps the client
+                    // id, the SQL error details and the full exception after the box is closed.
+                    Trace.TraceError("InsertPlantilla IDCliente='{0}' failed: {1}", idCliente, ex);
+                    SqlException sqlEx = ex as SqlException;
+                    if (sqlEx != null)
+                    {
+                        Trace.TraceError("SP_INSERTAR_PLANTILLA SQL error {0} (severity {1}, line {2}).",
+                            sqlEx.Number, sqlEx.Class, sqlEx.LineNumber);
+                    }
                     MessageBox.Show("Ha ocurrido un error al insertar los registros en la base. Se hara un Rollback." + ex.Message.ToString());
                     try
                     {
                         // Rollback can fail too, for example when Commit had already completed or
                         // the connection dropped, so it has its own try. That error is shown in
-                        // two boxes, the exception type first and then its message.
+                        // two boxes, the exception type first and then its message, and is also
+                        // written to the trace.
                         transaction.Rollback();
                     }
 
                     catch (Exception exRoll)
                     {
+                        Trace.TraceError("InsertPlantilla IDCliente='{0}' rollback failed: {1}", idCliente, exRoll);
                         MessageBox.Show("Rollback error " + exRoll.GetType());
                         MessageBox.Show(exRoll.Message.ToString());
                     }
@@ -241,6 +252,9 @@
             }
             catch (Exception ex)
             {
+                // plantillaList still holds the rows mapped before the failure, so its count
+                // shows how far the read got; 0 means the query itself probably failed.
+                Trace.TraceError("getAllPlantillas failed after {0} row(s) were loaded: {1}", plantillaList.Count, ex);
                 MessageBox.Show("No se pueden cargar las plantillas. "+ ex.Message.ToString());
                 return null;
             }
@@ -374,10 +388,19 @@
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.Parameters.AddWithValue("@IDCliente", codigo);
                         cmd.CommandText = "DELETE FROM Plantillas WHERE IDCliente=@IDCliente";
-                        cmd.ExecuteNonQuery();
-                        // Shown whenever the DELETE runs without error, including when no row
-                        // matched, because the affected-row count that ExecuteNonQuery returns is
-                        // discarded.
+                        int filasEliminadas = cmd.ExecuteNonQuery();
+                        // The affected-row count goes to the trace so a delete that matched no
+                        // row can be told apart from one that removed rows. The box below is still
+                        // shown whenever the DELETE runs without error, including when no row
+                        // matched.
+                        if (filasEliminadas == 0)
+                        {
+                            Trace.TraceWarning("DeletePlantilla IDCliente='{0}': no row matched, nothing was deleted.", codigo);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("DeletePlantilla IDCliente='{0}': {1} row(s) deleted.", codigo, filasEliminadas);
+                        }
                         MessageBox.Show("Plantilla Eliminada.");
                     }
                 }
@@ -386,7 +409,8 @@
             catch (Exception ex)
             {
                 // Errors are swallowed after this message, so the caller cannot tell a failed
-                // delete from a successful one.
+                // delete from a successful one; the trace keeps the id and the full exception.
+                Trace.TraceError("DeletePlantilla IDCliente='{0}' failed: {1}", codigo, ex);
                 MessageBox.Show("No se puede eliminar esta plantilla." + ex.Message.ToString());
             }
         }
